Changing the text of a balloon that is already open makes it collapse and go through its whole opening again: the arrow regrows, then the background unfolds. In a run of lines this reads as a flicker and delays each new line. An open balloon that gets new text on the same side should keep its arrow and move straight from its current size to the new one. Asking for the same text with a different direction is ignored today; a shown balloon should reopen on the new side. First shows, and text changes during the opening, should behave as they do now.

ShowBalloon has only one way to put text on screen. Whatever state the balloon is in, it sets the arrow tween to run from (1, 1, 1) to full size over 0.2 s, and the background tween to run from zero height to the padded size after a 0.2 s delay. That is right for a balloon that is appearing. It is wrong for one that is already there, because the parts first snap to their starting scales and then grow back.

The cause is that the class does not remember enough. The only state it keeps is _isShowBalloon, which is set by a show and cleared by a hide. Nothing says whether the opening has actually finished, and nothing says which dir the balloon was last laid out for, so ShowBalloon cannot tell an open balloon from a fresh one.

The missing dir also explains the second gap. The early return compares only the label's text with the incoming text. If the balloon shows a line with dir 1 and the same line is requested with dir -1, the method returns and the arrow keeps pointing the old way, even though the caller asked for something different.

I add two fields. _isOpened means the opening has finished and the balloon has not been hidden since, and _balloonDir holds the dir of the latest show. From these, ShowBalloon works out isTurned, meaning the balloon is shown and dir has changed, and isResize, meaning it is fully open and not turned. Everything else follows from those two values.

I considered using _isShowBalloon alone to choose the resize, which would save a field. That fails during the opening: the flag is already true by then, but the arrow may be half grown and the background still flat. A resize started there would unfold the background with no delay beside an unfinished arrow. OnShowBalloonFinished is the one moment that proves both parts are in place, since the background tween waits out the arrow's 0.2 s before it runs, so that is where _isOpened becomes true. A text change before that point takes the full opening, as it does now.

I could also ask the body sprite whether it is enabled, because the same callback turns it on. But that ties the decision to a rendering switch, and the answer would presumably be wrong while a resize is itself in progress. A named flag that stays true across a resize is clearer, and it lets a second text change during a resize be treated as another resize.

For the resize, the background tween starts from the sprite's current localScale, not from the size of the previous text. At rest the two should be equal. If a further change arrives halfway through a resize, the current scale is the only start value that does not jump. The delay drops to 0 because there is no arrow to wait for, and the duration stays at 0.1 s, the same as the unfolding. The finish callback is also the same, since the body and label have to come in at the end in both cases.

The line that forces the background's scale to Vector3.zero must belong to the opening only. Today it runs after every Play, and if it also ran on a resize it would flatten the very background that is meant to stay up until the tween's next update. I keep it in the opening branch, so a first show still goes through the same steps.

Take a balloon open with dir 1 and a padded size 360 wide and 120 high, which then gets text whose padded size is 300 by 120, with posX 0 for both. Under the present lines the arrow restarts at (1, 1, 1) and heads for (28, 22, 1), while the background goes to zero and unfolds from (300, 0, 1) only after 0.2 s, so the finish callback comes about 0.3 s after the call. Under the new lines the arrow is left alone, the background shrinks from 360 to 300 at constant height, and the callback comes after about 0.1 s.

Now take the same open balloon asked to show its current text with dir -1. Today the texts match and the call returns. With the change, isTurned is true, so the early return is skipped and isResize is false. The arrow replays towards (-28, 22, 1) and the background moves to the other side, from x -20 to x 20. Repeating the text with dir 1 still returns early, so a caller that sends the same request over and over does not restart anything.

I limit isTurned to a shown balloon on purpose. HideBalloon empties the label, so after a hide an ordinary line never matches and opens normally. If the label happens to start out holding some text, a request for that same text is ignored before the first show, whatever dir is, and that stays so. Null or empty text is still refused whichever way dir points. HideBalloon also has to clear _isOpened, otherwise the next show would be taken for a resize and would skip the arrow.

One limit remains. The background's x is set at once from posX, so when posX differs between two texts the centre shifts in one step while the size animates. Smoothing that would need a position tween as well, which the sprites probably do not carry today. The present code already places the background in one step, so I leave it.

The opening now has two tweens to start and the resize has one, and all three set the same properties in the same order. I put that sequence into a small private PlayScaleTween that takes the sprite, both scales, the timings and the callback. It keeps the order the show code uses now: Reset, then onFinished, then Play. Passing null for the arrow still clears any callback left over from an earlier hide. The signature of ShowBalloon does not change, and NaviCharacter, which passes either a text or a voiceKey together with a direction, needs no adjustment.

A test should pin down the state changes more than the look. After the opening has finished, a new text with the same dir should leave the arrow's scale alone and start the background from its current scale with no delay. A new text before the opening has finished should restart both tweens. The same text with the opposite dir should reopen, and with the same dir should do nothing. A hide followed by a show should always run the full opening, including when the hide lands in the middle of a resize.

@@ -2,9 +2,11 @@
  * Shows and hides a speech balloon built from an arrow sprite, a background sprite, a body sprite
  * and a label. ShowBalloon sets the text, sizes the parts from the measured label and chains two
  * NGUI scale tweens: the arrow grows first, then the background unfolds, and the background
- * tween's finish callback reveals the body and label. HideBalloon either tweens the background and
- * then the arrow down before a finish callback deactivates the object, or does all of that at
- * once. _isShowBalloon lets HideBalloon act only after a show.
+ * tween's finish callback reveals the body and label. If the balloon is already fully open on the
+ * same side, the arrow stays and only the background is tweened, from its current size to the new
+ * one, before the same callback reveals the body and label. HideBalloon either tweens the
+ * background and then the arrow down before a finish callback deactivates the object, or does all
+ * of that at once. _isShowBalloon lets HideBalloon act only after a show.
  */
 using UnityEngine;
 
@@ -32,13 +34,30 @@
 	private bool _isShowBalloon = false;
 
 	/// <summary>
+	/// True from the end of the opening animation until the balloon is hidden or has to open again.
+	/// It stays true while an open balloon is being resized for a new text.
+	/// </summary>
+	private bool _isOpened = false;
+
+	/// <summary>
+	/// The dir passed to the latest ShowBalloon that took effect; only meaningful while
+	/// _isShowBalloon is true.
+	/// </summary>
+	private int _balloonDir = 1;
+
+	/// <summary>
 	/// フキダシ表示処理
 	/// </summary>
 	public void ShowBalloon( string text, int dir = 1 )
 	{
-		// Repeating the text already on the label, or passing null or empty text, changes nothing;
-		// HideBalloon clears the label text, so the same text can be shown again after a hide.
-		if( _label_Balloon.text == text || string.IsNullOrEmpty( text ) )
+		// A shown balloon that is asked for another direction has to open again on that side, even
+		// when the text is the same.
+		bool isTurned = _isShowBalloon && dir != _balloonDir;
+
+		// Repeating the text already on the label without turning the balloon, or passing null or
+		// empty text, changes nothing; HideBalloon clears the label text, so the same text can be
+		// shown again after a hide.
+		if( string.IsNullOrEmpty( text ) || ( _label_Balloon.text == text && !isTurned ) )
 		{
 			return;
 		}
@@ -54,17 +73,20 @@
 		Vector3 localPos;
 		float balloonSizeX = balloonSize.x;
 
-		//吹き出し矢印のアニメーション
-		TweenScale arrow_scale_tween = _sprite_Balloon_Arrow.GetComponent<TweenScale>();
-		arrow_scale_tween.from = new Vector3( 1, 1, 1 );
-		// A negative dir mirrors the arrow horizontally and dir 0 falls back to 28, so dir -1
-		// targets a scale of (-28, 22, 1).
-		arrow_scale_tween.to = new Vector3( ( dir != 0 ) ? ( dir * 28 ) : 28, 22, 1 );
-		arrow_scale_tween.delay = 0;
-		arrow_scale_tween.duration = 0.2f;
-		arrow_scale_tween.Reset();
-		arrow_scale_tween.onFinished = null;
-		arrow_scale_tween.Play( true );
+		// Only a balloon that has finished opening on this side can keep its arrow and be resized;
+		// in every other case the whole opening animation runs.
+		bool isResize = _isOpened && !isTurned;
+		_isOpened = isResize;
+		_balloonDir = dir;
+
+		if( !isResize )
+		{
+			//吹き出し矢印のアニメーション
+			// A negative dir mirrors the arrow horizontally and dir 0 falls back to 28, so dir -1
+			// targets a scale of (-28, 22, 1).
+			Vector3 arrowSize = new Vector3( ( dir != 0 ) ? ( dir * 28 ) : 28, 22, 1 );
+			PlayScaleTween( _sprite_Balloon_Arrow, new Vector3( 1, 1, 1 ), arrowSize, 0, 0.2f, null );
+		}
 
 		//矢印のポジション設定
 		balloonSize.x += 60;
@@ -87,19 +109,24 @@
 		localPos.x = -dir * ( 20 + posX );
 		_sprite_Balloon_Bg.gameObject.transform.localPosition = localPos;
 
-		TweenScale bg_scale_tween = _sprite_Balloon_Bg.GetComponent<TweenScale>();
-		bg_scale_tween.from = new Vector3( balloonSize.x, 0, 1 );
-		bg_scale_tween.to = balloonSize;
-		// The 0.2 s delay matches the arrow tween's duration, so the background grows from zero
-		// height to the padded size only after the arrow has finished.
-		bg_scale_tween.delay = 0.2f;
-		bg_scale_tween.duration = 0.1f;
-		bg_scale_tween.Reset();
-		bg_scale_tween.onFinished = new UITweener.OnFinished( OnShowBalloonFinished );
-		bg_scale_tween.Play( true );
-
-		//念のため、もう一度スケール設定
-		_sprite_Balloon_Bg.gameObject.transform.localScale = Vector3.zero;
+		UITweener.OnFinished onShowFinished = new UITweener.OnFinished( OnShowBalloonFinished );
+		if( isResize )
+		{
+			// Starting from the current scale keeps the background steady even when the previous
+			// resize is still running.
+			Vector3 currentSize = _sprite_Balloon_Bg.gameObject.transform.localScale;
+			PlayScaleTween( _sprite_Balloon_Bg, currentSize, balloonSize, 0, 0.1f, onShowFinished );
+		}
+		else
+		{
+			// The 0.2 s delay matches the arrow tween's duration, so the background grows from zero
+			// height to the padded size only after the arrow has finished.
+			PlayScaleTween( _sprite_Balloon_Bg, new Vector3( balloonSize.x, 0, 1 ), balloonSize, 0.2f, 0.1f, onShowFinished );
+
+			//念のため、もう一度スケール設定
+			_sprite_Balloon_Bg.gameObject.transform.localScale = Vector3.zero;
+		}
+
 		_sprite_Balloon_Body.gameObject.transform.localScale = balloonSize;
 		_sprite_Balloon_Body.gameObject.transform.localPosition = _sprite_Balloon_Bg.gameObject.transform.localPosition;
 
@@ -131,6 +158,7 @@
 		_label_Balloon.text = string.Empty;
 
 		_isShowBalloon = false;
+		_isOpened = false;
 
 		_sprite_Balloon_Body.enabled = false;
 
@@ -183,9 +211,27 @@
 	/// </summary>
 	private void OnShowBalloonFinished( UITweener tweener )
 	{
-		// Runs only when the background show tween completes.
+		// Runs only when the background tween of an opening or a resize completes.
 		_sprite_Balloon_Body.enabled = true;
 		_label_Balloon.enabled = true;
+
+		_isOpened = true;
+	}
+
+	/// <summary>
+	/// スケールアニメーション再生
+	/// </summary>
+	private void PlayScaleTween( UISprite sprite, Vector3 from, Vector3 to, float delay, float duration, UITweener.OnFinished onFinished )
+	{
+		TweenScale scale_tween = sprite.GetComponent<TweenScale>();
+		scale_tween.from = from;
+		scale_tween.to = to;
+		scale_tween.delay = delay;
+		scale_tween.duration = duration;
+		scale_tween.Reset();
+		// Always assigned, so that null drops a callback left over from an earlier tween.
+		scale_tween.onFinished = onFinished;
+		scale_tween.Play( true );
 	}
 
 	/// <summary>
